The page tests check the happy path of each page, but they do not fully check what a refused, cancelled or closed action leaves behind. An empty or duplicate category name is rejected only through its notification. Cancelling is checked only by where the user lands. Closing the editor is checked only on the label. A saved rename is checked in server state, but never in what the editor then shows. A new category is never shown to reach the editor's category list. The tests should pin all of these down, so that a regression in how the pages store data cannot slip through.

The category test drives the add page through three submits and a cancel. After the empty submit it only waits for the notification "The category has no name!". It never looks at the server's categories. If the page showed that message and then stored a blank category anyway, the test would pass. After the successful submit it checks that "Memes" is among the keys, but not that it is the only addition or that it starts without animations. After the duplicate submit it checks the notification and the URL ending in "/addcategory". The Memes entry could be replaced or doubled and nothing would notice.

The natural anchor is the number of categories when the page has finished initializing. I read context.State.Categories.Count once, just after the existing WaitForState on RenderCount, and call it startingCount. Reading it there means the server's starting data is in place and nothing has been submitted yet. The checks are then simple arithmetic. After the empty submit the count is still startingCount, and no key is null or whitespace. After the Memes submit it is startingCount + 1, and context.State.Categories["Memes"] is empty. After the duplicate submit it is still startingCount + 1 and Memes is still empty, which shows the refusal did not reset or refill the existing entry.

Here is an example. Say the server starts with n categories. Today the test would accept n + 1 after the empty submit, as long as the notification appeared. With the new lines that fails at once. After the duplicate submit the expected count stays n + 1, so a second Memes-like entry, giving n + 2, fails too.

I compare against a captured count rather than a fixed list of names. The file's own header only says the server starts with Reactions and Alerts and gives the animations as examples, so I should not assume there are no other categories. The count taken from the live state holds whatever the starting data contains.

The cancel step is weaker still. Today Cancel is clicked while the field still holds "Memes", which already exists, so the test cannot tell a cancel apart from a failed duplicate save. I put a fresh name, "Gifs", into input#uiValue before clicking Cancel. I also record how many notifications have been shown so far. After the existing wait for the "/animationseditor/" URL, I assert three things. "Gifs" is not a key. The category count is still startingCount + 1. No new notification appeared. Counting notifications before and after is right here, because the Notifications helper returns a list that only grows during a test. The length taken just before the click is the correct baseline, whatever the earlier steps added.

Next, nothing shows that an added category reaches the editor. I add a test that adds "Memes" through the add page, waits for the navigation to "/animationseditor/", and then renders AnimationsEditor fresh in the same context. A fresh render means the editor reads categories from the server, not from anything the add page holds. The existing editor test waits for an li whose text is "Reactions (2)", so the list shows name and count in that form. I can therefore expect "Memes (0)" for the new empty category, and check that "Reactions (2)" is still listed with its count unchanged. Both pages render in one context, which the test context handles without trouble.

In the save test, server state is checked thoroughly after the save: label, duration, access and group of Categories["Alerts"][0], plus the cleared GlobalService label. Apart from the editor closing, what the page shows next is never checked. The close test already checks, after closing, that the selector still lists the old name. The save test should make the matching check. Once the editor has closed, an option "!pizzaparty" appears and "!pizzabox" is gone. I also assert that Categories["Reactions"][0].Label is still "!drinkwater", so a save that wrote to the wrong category would be caught.

I go one step further in the save test. I choose "!pizzaparty" again from the select and read the value attributes of input#uiAnimationLabel and input#uiDuration. They should show "!pizzaparty" and "8000". That confirms the editor loads what was stored, not a stale copy. The filter box still holds "pizza", and "!pizzaparty" matches it, so the option is still listed. I wait for the label input with the shared Wait limit, because the fields only appear after a choice, as the existing comment notes.

The close test changes only the label and then checks only the label. A Close that dropped the label edit but kept other fields would pass. Before editing, I read the stored DurationMilliseconds of Categories["Reactions"][0]. I then change input#uiDuration to that value plus 1000, next to the label change. After closing, the stored duration must still equal the original. For example, if !drinkwater is stored with a duration d, the field is set to d + 1000. Today nothing looks at it. With the new lines, the stored value must still be d.

The close test also gets the same reopen check as the save test. I choose "!drinkwater" again and expect the label input's value to be "!drinkwater", not "!coffee", and the duration input to hold the original d as text. This shows the unsaved edits are gone from the page as well as from the server. The existing comment about the selector and the server copy stays true, so I leave it. I add a short comment to explain the reopen step.

I considered a typed helper for reading option texts, shared by the editor tests. The file never names the rendered component type and only uses var. A helper would force me to commit to a bunit interface name the file does not use. The lambdas over cut.FindAll("option") are already the established pattern here, so I keep to them.

Every existing assertion stays as it is. The new checks are all additions or stricter versions of what each step already implies. Each check that depends on a render after an interaction goes through WaitForAssertion or WaitForElement with Wait, following the rule in the header comment. Plain Assert calls are used only for server state that the awaited step has already settled, or for elements of a render that has already been waited on.

@@ -50,13 +50,21 @@
          // A second render means the page's asynchronous initialization has finished, so
          // submitting now is not racing it.
          cut.WaitForState(() => cut.RenderCount > 1, Wait);
+         // Taken once the page has initialized, so it holds every category of the starting data.
+         int startingCount = context.State.Categories.Count;
          cut.Find("form").Submit();
          cut.WaitForAssertion(() => Assert.Equal(new[] { "The category has no name!" }, Notifications(context)), Wait);
+         // A refused add stores nothing, not even a category under a blank name.
+         Assert.Equal(startingCount, context.State.Categories.Count);
+         Assert.DoesNotContain(context.State.Categories.Keys, k => string.IsNullOrWhiteSpace(k));
          cut.Find("input#uiValue").Change("Memes");
          cut.Find("form").Submit();
          // A successful add sends the user back to the editor root.
          cut.WaitForAssertion(() => Assert.EndsWith("/animationseditor/", context.Navigation.Uri), Wait);
          Assert.Contains("Memes", context.State.Categories.Keys);
+         // Exactly one category was added, and it starts with no animations.
+         Assert.Equal(startingCount + 1, context.State.Categories.Count);
+         Assert.Empty(context.State.Categories["Memes"]);
 
          // The same rendered page is kept, with Memes still in its field, so submitting again
          // sends a name that now exists.
@@ -65,9 +73,41 @@
          cut.WaitForAssertion(() => Assert.Contains("That category already exists!", Notifications(context)), Wait);
          // A refused add keeps the user on the add page.
          Assert.EndsWith("/addcategory", context.Navigation.Uri);
-
+         // The duplicate neither adds a second entry nor touches the existing one.
+         Assert.Equal(startingCount + 1, context.State.Categories.Count);
+         Assert.Empty(context.State.Categories["Memes"]);
+
+         // A fresh name is typed first so that cancelling cannot be mistaken for a refused
+         // duplicate.
+         cut.Find("input#uiValue").Change("Gifs");
+         int shown = Notifications(context).Length;
          cut.FindAll("button").Single(b => b.TextContent == "Cancel").Click();
          cut.WaitForAssertion(() => Assert.EndsWith("/animationseditor/", context.Navigation.Uri), Wait);
+         // Cancelling stores nothing and shows no notification.
+         Assert.DoesNotContain("Gifs", context.State.Categories.Keys);
+         Assert.Equal(startingCount + 1, context.State.Categories.Count);
+         Assert.Equal(shown, Notifications(context).Length);
+      }
+
+      [Fact]
+      public async Task AddedCategoryShowsInEditorWithNoAnimations()
+      {
+         using ClientTestContext context = new ClientTestContext();
+         await context.StartServerAsync();
+         var add = context.Render<AddCategory>();
+
+         add.WaitForState(() => add.RenderCount > 1, Wait);
+         add.Find("input#uiValue").Change("Memes");
+         add.Find("form").Submit();
+         add.WaitForAssertion(() => Assert.EndsWith("/animationseditor/", context.Navigation.Uri), Wait);
+
+         // The editor is rendered afresh, so it reads the categories back from the server rather
+         // than from the add page.
+         var cut = context.Render<AnimationsEditor>();
+
+         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("li"), l => l.TextContent == "Memes (0)"), Wait);
+         // Adding a category leaves the starting ones and their counts as they were.
+         Assert.Contains(cut.FindAll("li"), l => l.TextContent == "Reactions (2)");
       }
 
       [Fact]
@@ -145,6 +185,16 @@
          // Saving also clears the animation loaded into GlobalService, leaving it with an empty
          // label.
          Assert.Equal(string.Empty, context.Services.GetRequiredService<GlobalService>().SignalRLoadedAnimationData.Label);
+         // The selector now lists the new name in place of the old one, and the other category is
+         // untouched.
+         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("option"), o => o.TextContent == "!pizzaparty"), Wait);
+         Assert.DoesNotContain(cut.FindAll("option"), o => o.TextContent == "!pizzabox");
+         Assert.Equal("!drinkwater", context.State.Categories["Reactions"][0].Label);
+
+         // Choosing the saved animation again shows the stored values in the editor fields.
+         cut.Find("select").Change(cut.FindAll("option").Single(o => o.TextContent == "!pizzaparty").GetAttribute("value"));
+         Assert.Equal("!pizzaparty", cut.WaitForElement("input#uiAnimationLabel", Wait).GetAttribute("value"));
+         Assert.Equal("8000", cut.Find("input#uiDuration").GetAttribute("value"));
       }
 
       [Fact]
@@ -156,13 +206,21 @@
 
          cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("option"), o => o.TextContent == "!drinkwater"), Wait);
          cut.Find("select").Change(cut.FindAll("option").Single(o => o.TextContent == "!drinkwater").GetAttribute("value"));
+         int duration = context.State.Categories["Reactions"][0].DurationMilliseconds;
          cut.WaitForElement("input#uiAnimationLabel", Wait).Change("!coffee");
+         cut.Find("input#uiDuration").Change((duration + 1000).ToString());
          cut.FindAll("button").Single(b => b.TextContent == "Close").Click();
 
          cut.WaitForAssertion(() => Assert.Empty(cut.FindComponents<AnimationComponent>()), Wait);
          // After closing, the selector still shows the old name, and the server copy is unchanged.
          cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("option"), o => o.TextContent == "!drinkwater"), Wait);
          Assert.Equal("!drinkwater", context.State.Categories["Reactions"][0].Label);
+         Assert.Equal(duration, context.State.Categories["Reactions"][0].DurationMilliseconds);
+
+         // Choosing the animation again shows the stored values, not the dropped edits.
+         cut.Find("select").Change(cut.FindAll("option").Single(o => o.TextContent == "!drinkwater").GetAttribute("value"));
+         Assert.Equal("!drinkwater", cut.WaitForElement("input#uiAnimationLabel", Wait).GetAttribute("value"));
+         Assert.Equal(duration.ToString(), cut.Find("input#uiDuration").GetAttribute("value"));
       }
    }
 }
